The list returned by the SEOS admin key set builder always carries the soft keys behind the primary ones. Soft items use the same key identifiers as the primary items, so a caller who wants only the primary set has to cut the list by position, and that position moves when the management keys are included.

Please let callers choose whether the soft items are part of the result. They stay included by default, so existing callers get the same list. When they are left out, the soft AID and OID properties must still be filled after a build, with or without an ICE number.

Build puts two sets of keys into one flat list. The primary privacy encryption, privacy MAC and read keys come first, then the write and admin keys if IncludeADFManagementKeys is set, then the soft privacy encryption, privacy MAC and read keys. The management pair has a switch. The soft set has none: in both branches its three items go into retValue unconditionally.

That matters because a soft item does not identify itself. Its KeyConfigurationItem gets SEOS_ADMIN_ADF_ENCRYPTION_PRIVACY_KEY, SEOS_ADMIN_ADF_MAC_PRIVACY_KEY or SEOS_ADMIN_ADF_READ_KEY, and the summary on Build says outright that these are the values the primary items use. A caller filtering by identifier therefore finds two matches for each of the three and has to know which one it wants.

The description is not a dependable way out either. The soft items under //SoftElite say "SEOS SOFT ELITE READ KEY" and the like, but the soft items under //Factory say "SEOS ADMIN ADF READ KEY", with nothing in the text to mark them as soft. Position is what remains, and position depends on the other option: the soft items start at index 3 when the management keys are off and at index 5 when they are on.

So I want a second option beside the existing one, which I call IncludeSoftKeys. It is a plain read and write bool property over a private field, the same shape as IncludeADFManagementKeys, and Build reads it on each call. A caller who already knows the first option has nothing new to learn, and the two combine freely.

The default has to be true. The present result contains the soft items, and code that never hears of the new property must go on receiving them in the same order. This is the opposite of the management option, whose field documents false as its default, so the new field needs an explicit initialiser and a comment saying so. A bare bool would silently drop three items for everyone.

The more delicate question is what switching it off should skip. The obvious reading is to jump over the whole soft section, requests included. I decide against that, because the section does more than produce items: it also fills adminAdfPrivacyEncSoftOid, adminAdfPrivacyMacSoftOid and adminAdfReadSoftOid, which back public properties. Skipping the assignments would leave those null on a new builder, or stale from an earlier Build on a reused one.

I know of a caller that relies on them. MediaKeysBuilder runs Build and then joins AdminADFAidSoft and the three soft OID properties, together with the primary ones, into its admin application profile. It uses the default and is unaffected, but it shows that these properties are wanted in their own right, apart from the item list. Someone who turns the soft items off may well still need the OIDs for such a profile.

GetOrCreateKey is a further reason. Going by its name, it probably creates a value when the path has none yet, so leaving out a request could change what exists in the key store afterwards. I keep every soft path requested, in the same order and with the same length of 16, whatever the option says. The option then governs only the returned list, which is a promise that fits in one sentence of its summary.

Another route would be to give the soft items identifiers of their own, or to mark the factory descriptions as soft. Both change what present callers receive, and the identifiers probably matter to whatever loads these items into a reader, so I leave them alone. Returning the soft set from a separate method is also possible, but it would either repeat the requests or need a shared helper, and the default list would still have to contain both sets.

Inside each branch I put the condition around each item rather than collecting the three items under one condition at the end. It costs a few more lines, but each request stays directly in front of the item that uses it, and the sequence of requests and constructions is exactly the present one when the option is on. If a constructor were to reject a value, it would still do so at the same point.

Take a builder with no ICE number and the management keys off. Today Build returns six items, and the last three hold the values from //Factory/seosAdminSoftGen0PrivacyEncKeyOID, //Factory/seosAdminSoftGen0PrivacyMacKeyOID and //Factory/seosAdminSoftGen0ReadKeyOID. With the new option untouched the result is the same six. With it set to false the list has three items, the primary ones, and each of the three identifiers occurs once. AdminADFReadSoftKeyOid still returns the value from the soft read path.

Take ICE number X with the management keys on. Today the list has eight items, and index 7 is the read key from //SoftElite/X/eliteAdminGen0ReadKeyOID, described as "SEOS SOFT ELITE READ KEY". With the soft items off the list ends after the admin key and has five items, while that path is still requested and its value kept in adminAdfReadSoftOid. So the four combinations of the two options give three, five, six or eight items, the same on either branch.

The summary on Build speaks of six items, or eight with the management keys, which is no longer the whole story. I restate it as three primary items plus two optional management items plus three soft items that are there by default. The remark about shared identifiers stays, because it is the reason the option is useful. The header comment, which already explains the first option, should mention the second as well.

A test should pin the default first: a new builder has the option on, and its list still has six items, with the soft ones last. Then, for both branches, the four combinations should give the counts above, and with the soft items off no identifier should occur twice. The test I care about most turns the option off and checks that the soft properties hold the same values as with it on. One more should flip the option between two calls on the same builder, to show that each Build follows the current setting. How such a test feeds key values and an ICE number into the builder depends on the inherited base, which still has to be checked.

@@ -4,8 +4,8 @@
  * otherwise. Every value is fetched through the inherited GetOrCreateKey with 16 and a path. Build
  * also stores the AID and key OIDs it used in fields that the read-only properties expose
  * afterwards. IncludeADFManagementKeys decides whether the write and admin keys are added as
- * items, and GetEliteOids and GetSoftEliteOids return the five elite OIDs directly once an ICE
- * number is set.
+ * items, and IncludeSoftKeys decides the same for the keys of the soft set. GetEliteOids and
+ * GetSoftEliteOids return the five elite OIDs directly once an ICE number is set.
  */
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration
 {
@@ -38,6 +38,11 @@
         /// </summary>
         bool includeAdfManagementKeys;
 
+        /// <summary>
+        /// True by default, so the soft items are part of the result unless a caller opts out.
+        /// </summary>
+        bool includeSoftKeys = true;
+
         #endregion
 
         #region Constructor
@@ -54,6 +59,17 @@
         {
             get { return includeAdfManagementKeys; }
             set { includeAdfManagementKeys = value; }
+        }
+
+        /// <summary>
+        /// Decides whether Build adds the soft set's keys as items; true by default. Build requests
+        /// the soft values and fills the soft AID and OID properties either way. Like
+        /// IncludeADFManagementKeys, it is read on every Build.
+        /// </summary>
+        public bool IncludeSoftKeys
+        {
+            get { return includeSoftKeys; }
+            set { includeSoftKeys = value; }
         }
 
         /// <summary>
@@ -145,11 +161,13 @@
         #region KeySetBuilder Members
 
         /// <summary>
-        /// Returns six items, or eight when IncludeADFManagementKeys is set, in the same order on
-        /// both branches: privacy encryption, privacy MAC and read keys, then optional write and
-        /// admin keys, then the soft set's privacy encryption, privacy MAC and read keys. Soft
-        /// items reuse the same KeyIdentifier values as the primary ones, so only their position
-        /// and description tell them apart.
+        /// Returns the items in the same order on both branches: the three primary keys (privacy
+        /// encryption, privacy MAC and read), then the write and admin keys when
+        /// IncludeADFManagementKeys is set, then the soft set's privacy encryption, privacy MAC and
+        /// read keys unless IncludeSoftKeys is cleared. That makes six items by default, and three,
+        /// five or eight with the other settings. Soft items reuse the same KeyIdentifier values as
+        /// the primary ones, so only their position and description tell them apart; clear
+        /// IncludeSoftKeys to get each identifier once.
         /// </summary>
         public List<ConfigurationItem> Build()
         {
@@ -210,20 +228,31 @@
 
                 dummy = GetOrCreateKey(16, "//Factory/seosAdminSoftGen0SignatureKeyOID"); //we don't use it in the config
 
+                // The soft OIDs are requested and stored for the properties even when
+                // IncludeSoftKeys is off; only adding the items depends on it.
                 adminAdfPrivacyEncSoftOid = GetOrCreateKey(16, "//Factory/seosAdminSoftGen0PrivacyEncKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfPrivacyEncSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_ENCRYPTION_PRIVACY_KEY);
-                configItem.Description = "SEOS ADMIN ADF ENCRYPTION PRIVACY KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfPrivacyEncSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_ENCRYPTION_PRIVACY_KEY);
+                    configItem.Description = "SEOS ADMIN ADF ENCRYPTION PRIVACY KEY";
+                    retValue.Add(configItem);
+                }
 
                 adminAdfPrivacyMacSoftOid = GetOrCreateKey(16, "//Factory/seosAdminSoftGen0PrivacyMacKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfPrivacyMacSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_MAC_PRIVACY_KEY);
-                configItem.Description = "SEOS ADMIN ADF MAC PRIVACY KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfPrivacyMacSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_MAC_PRIVACY_KEY);
+                    configItem.Description = "SEOS ADMIN ADF MAC PRIVACY KEY";
+                    retValue.Add(configItem);
+                }
 
                 adminAdfReadSoftOid = GetOrCreateKey(16, "//Factory/seosAdminSoftGen0ReadKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfReadSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_READ_KEY);
-                configItem.Description = "SEOS ADMIN ADF READ KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfReadSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_READ_KEY);
+                    configItem.Description = "SEOS ADMIN ADF READ KEY";
+                    retValue.Add(configItem);
+                }
             }
             else
             {
@@ -283,20 +312,31 @@
                 // set.
                 dummy = GetOrCreateKey(16, "//SoftElite/" + ICENumber + "/eliteAdminGen0SignatureKeyOID"); //we don't use it in the config
 
+                // As on the factory branch, these OIDs are requested and stored whatever
+                // IncludeSoftKeys says.
                 adminAdfPrivacyEncSoftOid = GetOrCreateKey(16, "//SoftElite/" + ICENumber + "/eliteAdminGen0PrivacyEncKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfPrivacyEncSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_ENCRYPTION_PRIVACY_KEY);
-                configItem.Description = "SEOS SOFT ELITE ENCRYPTION PRIVACY KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfPrivacyEncSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_ENCRYPTION_PRIVACY_KEY);
+                    configItem.Description = "SEOS SOFT ELITE ENCRYPTION PRIVACY KEY";
+                    retValue.Add(configItem);
+                }
 
                 adminAdfPrivacyMacSoftOid = GetOrCreateKey(16, "//SoftElite/" + ICENumber + "/eliteAdminGen0PrivacyMacKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfPrivacyMacSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_MAC_PRIVACY_KEY);
-                configItem.Description = "SEOS SOFT ELITE MAC PRIVACY KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfPrivacyMacSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_MAC_PRIVACY_KEY);
+                    configItem.Description = "SEOS SOFT ELITE MAC PRIVACY KEY";
+                    retValue.Add(configItem);
+                }
 
                 adminAdfReadSoftOid = GetOrCreateKey(16, "//SoftElite/" + ICENumber + "/eliteAdminGen0ReadKeyOID");
-                configItem = new KeyConfigurationItem(adminAdfReadSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_READ_KEY);
-                configItem.Description = "SEOS SOFT ELITE READ KEY";
-                retValue.Add(configItem);
+                if (IncludeSoftKeys)
+                {
+                    configItem = new KeyConfigurationItem(adminAdfReadSoftOid, KeyIdentifier.SEOS_ADMIN_ADF_READ_KEY);
+                    configItem.Description = "SEOS SOFT ELITE READ KEY";
+                    retValue.Add(configItem);
+                }
             }
 
             // Both branches assign all eight AID and OID fields, so after any Build every property
